Only the first four members of the order price condition enum carry a Chinese display text. The tick-offset and queue-price members have none, and neither do the hedge flag, offset flag and order status enums. Order entry and order list screens that show these values therefore mix readable Chinese labels with raw English member names. Every member of these four enums should have a Chinese display text, in the same way as the members that already have one. Their numeric values must stay exactly as they are, because they are the CTP wire characters.

Several of these enums are turned into text for users. `CTPEntrustPriceType` marks `LimitPrice`, `AnyPrice`, `BestPrice` and `LastPrice` with `IXROREL.Common.EnumDisplayTextAttribute`. `CTPOrderSubmitStatusType` marks every member. The coverage is uneven, though. In `CTPEntrustPriceType`, the eleven members from `LastPricePlusOneTicks` to `BidPrice1PlusThreeTicks` have no attribute. `CTPHedgeFlagType`, `CTPOffsetFlagType` and `CTPOrderStatusType` have none on any member. Whatever reads the attribute probably falls back to the member name when the attribute is missing. A grid then shows "市价单" for one price type and "AskPrice1PlusTwoTicks" for another. An order row shows "CloseToday" next to a Chinese submit status.

The fix is to give every member of those four enums a display text. I use the attribute that is already in the file. Two attribute types appear here: `System.ComponentModel.Description` on `CTPActionFlagType`, and `EnumDisplayTextAttribute` on the trade-side enums. The enums I am completing sit next to `CTPEntrustPriceType` and `CTPOrderSubmitStatusType` and are shown by the same order screens. So `EnumDisplayTextAttribute` is the one that matches, and the helper that already formats submit status probably works on these enums without any change. I do not add `Description` as well, because two attributes carrying the same text would drift apart.

A lookup table in some formatting class would also work. It would separate the text from the value, though, and every new enum member would need a second edit somewhere else. The file already keeps each label next to its member, so I follow that.

Attributes do not affect enum values, and that matters here. The summaries explain how each enum follows the ASCII flag characters. In `CTPEntrustPriceType`, `LastPricePlusOneTicks` is implicitly 53 ('5') and `AskPrice1PlusTwoTicks` is explicitly 65 ('A'). In `CTPOrderStatusType`, `Unknown = (byte)'a'` is followed by `NotTouched` at 98 and `Touched` at 99. I put each attribute between the member's existing summary and the member. I keep every explicit value and every member's position, so all values stay as they are. The existing texts on `BestPrice` and `LastPrice` also stay as they are. Changing them is a separate decision, and callers may already rely on them.

Here are two examples. `CTPEntrustPriceType.AnyPrice` is 50 and already shows "市价单". That stays the same, so the caller that sets `OrderPriceType` to `AnyPrice` gets the same value and text as before. `CTPEntrustPriceType.AskPrice1PlusOneTicks` is 57 and has no attribute today, so it probably shows as its member name. Afterwards it is still 57 and shows "卖一价上浮1跳". Likewise, `CTPOffsetFlagType.CloseToday` stays 51 ('3') and now shows "平今". `CTPOrderStatusType.NotTouched` stays 98 and shows "尚未触发".

For the labels I use the usual futures-trading wording. The hedge flags are 投机, 套利 and 套保. The offset flags are 开仓, 平仓, 强平, 平今, 平昨, 强减 and 本地强平. The order states describe traded versus queued: "部分成交还在队列中", "未成交不在队列中" and so on, then 撤单, 未知, 尚未触发 and 已触发. The tick-offset price types read as "最新价上浮N跳", "卖一价上浮N跳" and "买一价上浮N跳", with plain 卖一价 and 买一价 for the base members.

`CTPVolumeConditionType` and `CTPContingentConditionType` also have no labels. They are rarely shown on the order screens, so I leave them for later and keep this change to the four enums that appear in order entry and order lists. `CTPParkedOrderStatusType` mirrors another enum and must change together with it, so I do not touch it either.

A test should loop over every value of `CTPEntrustPriceType`, `CTPHedgeFlagType`, `CTPOffsetFlagType` and `CTPOrderStatusType`. It should assert that each value carries a non-empty `EnumDisplayTextAttribute`. That catches a new member added without a label. It should also pin a few numeric values, such as `AskPrice1PlusTwoTicks` == 65, `LocalForceClose` == 54 and `Touched` == 99, so it is clear the wire characters did not move.

@@ -98,29 +98,40 @@
         /// Values count up from LimitPrice = 49: AnyPrice 50, BestPrice 51, LastPrice 52, and this
         /// member 53 ('5').
         /// </summary>
+        [IXROREL.Common.EnumDisplayTextAttribute("最新价上浮1跳")]
         LastPricePlusOneTicks,
+        [IXROREL.Common.EnumDisplayTextAttribute("最新价上浮2跳")]
         LastPricePlusTwoTicks,
+        [IXROREL.Common.EnumDisplayTextAttribute("最新价上浮3跳")]
         LastPricePlusThreeTicks,
         /// <summary>
         /// Implicit 56, which is '8'.
         /// </summary>
+        [IXROREL.Common.EnumDisplayTextAttribute("卖一价")]
         AskPrice1,
         /// <summary>
         /// Implicit 57, which is '9'.
         /// </summary>
+        [IXROREL.Common.EnumDisplayTextAttribute("卖一价上浮1跳")]
         AskPrice1PlusOneTicks,
         /// <summary>
         /// Explicit 65 ('A') skips the ASCII gap after '9'. Inserting a member above would shift
         /// only the members before this one.
         /// </summary>
+        [IXROREL.Common.EnumDisplayTextAttribute("卖一价上浮2跳")]
         AskPrice1PlusTwoTicks = 65,
+        [IXROREL.Common.EnumDisplayTextAttribute("卖一价上浮3跳")]
         AskPrice1PlusThreeTicks,
+        [IXROREL.Common.EnumDisplayTextAttribute("买一价")]
         BidPrice1,
+        [IXROREL.Common.EnumDisplayTextAttribute("买一价上浮1跳")]
         BidPrice1PlusOneTicks,
+        [IXROREL.Common.EnumDisplayTextAttribute("买一价上浮2跳")]
         BidPrice1PlusTwoTicks,
         /// <summary>
         /// Implicit 70, which is 'F'.
         /// </summary>
+        [IXROREL.Common.EnumDisplayTextAttribute("买一价上浮3跳")]
         BidPrice1PlusThreeTicks
     };
     /// <summary>
@@ -166,8 +177,11 @@
         /// <summary>
         /// 49 is '1'. Arbitrage and Hedge follow implicitly as '2' and '3'.
         /// </summary>
+        [IXROREL.Common.EnumDisplayTextAttribute("投机")]
         Speculation = 49,
+        [IXROREL.Common.EnumDisplayTextAttribute("套利")]
         Arbitrage,
+        [IXROREL.Common.EnumDisplayTextAttribute("套保")]
         Hedge,
     }
 
@@ -180,15 +194,22 @@
         /// 48 is '0'. The following flags take '1' to '6' implicitly: Close 49, ForceClose 50,
         /// CloseToday 51, CloseYesterday 52, ForceOff 53, LocalForceClose 54.
         /// </summary>
+        [IXROREL.Common.EnumDisplayTextAttribute("开仓")]
         Open = 48,
+        [IXROREL.Common.EnumDisplayTextAttribute("平仓")]
         Close,
+        [IXROREL.Common.EnumDisplayTextAttribute("强平")]
         ForceClose,
+        [IXROREL.Common.EnumDisplayTextAttribute("平今")]
         CloseToday,
+        [IXROREL.Common.EnumDisplayTextAttribute("平昨")]
         CloseYesterday,
+        [IXROREL.Common.EnumDisplayTextAttribute("强减")]
         ForceOff,
         /// <summary>
         /// Implicit 54, which is '6'.
         /// </summary>
+        [IXROREL.Common.EnumDisplayTextAttribute("本地强平")]
         LocalForceClose
     }
 
@@ -215,23 +236,32 @@
         /// <summary>
         /// 48 is '0'. The members up to Canceled take '1' to '5' (49 to 53).
         /// </summary>
+        [IXROREL.Common.EnumDisplayTextAttribute("全部成交")]
         AllTraded = 48,
+        [IXROREL.Common.EnumDisplayTextAttribute("部分成交还在队列中")]
         PartTradedQueueing,
+        [IXROREL.Common.EnumDisplayTextAttribute("部分成交不在队列中")]
         PartTradedNotQueueing,
+        [IXROREL.Common.EnumDisplayTextAttribute("未成交还在队列中")]
         NoTradeQueueing,
+        [IXROREL.Common.EnumDisplayTextAttribute("未成交不在队列中")]
         NoTradeNotQueueing,
         /// <summary>
         /// Implicit 53, which is '5'.
         /// </summary>
+        [IXROREL.Common.EnumDisplayTextAttribute("撤单")]
         Canceled,
         /// <summary>
         /// Jumps to lowercase 'a' (97). NotTouched and Touched follow as 'b' (98) and 'c' (99).
         /// </summary>
+        [IXROREL.Common.EnumDisplayTextAttribute("未知")]
         Unknown = (byte)'a',
+        [IXROREL.Common.EnumDisplayTextAttribute("尚未触发")]
         NotTouched,
         /// <summary>
         /// Implicit 99, which is 'c'.
         /// </summary>
+        [IXROREL.Common.EnumDisplayTextAttribute("已触发")]
         Touched
     }
     /// <summary>
